Code that opens the timed order repair dialog never learns how it ended. Once the dialog is gone, a finished repair, a plain close, a lack of coins and a repair that did not go through all look alike, so the opener cannot react to them differently.

Let whoever creates the controller optionally be told, once each time the dialog is shown and then dismissed, which of those four endings it was. The news should come after the dialog's own cleanup, so the opener can present something else straight away, even the same dialog. Existing callers must keep working unchanged.

The controller already knows everything an opener would want to hear, but it keeps none of it. HandleBuildPressed separates three situations: the player cannot afford the repair, the delegate's RepairItem returns false, or it returns true. HandleClosePressed adds a fourth, where the player just leaves. All of them end in OnViewDismiss, which removes the hidden HUD state, removes the queued entry and unsubscribes, and then nothing more happens. The constructor takes only the repair delegate, so an opener has no place to ask for the result.

The delegate does see its own RepairItem call, so it can work out two of the four endings for itself. It is not told by this class that the player ran into the coin check, nor that the dialog went away without any press. Adding a method to the delegate interface would cover that, but it would force every implementer to change for something that is optional. A callback handed to the constructor keeps the matter inside this class and leaves the interface alone.

I want the result as a small enum and not a bool. A bool would fold declining, lacking coins and a refused repair into one value, and those are exactly the cases where an opener might act differently, for instance by reminding the player later about the coins. The four names, Declined, ShortOfCoins, Refused and Repaired, follow the branches that already exist, so no new rule has to be invented. Nesting the enum in the controller keeps it next to the only code that produces it.

The right moment to report is OnViewDismiss, not the two button handlers. A dialog can probably also go away through the Android back button, which need not pass through HandleClosePressed, and a report tied to the buttons would miss that. So the handlers only record what happened in a field, and the dismissal handler passes the field on. A dialog left without any press then naturally reports Declined, because that is the value the field gets when ShowView starts.

Take a repair that costs 500 while the player owns 300 coins. Today CheckIfUserCanAfford returns false, DisplayCoinUpsell is called, the method returns, and if the player then closes the dialog the opener hears nothing. With the change the same press records ShortOfCoins before the upsell appears, and the dismissal hands that value to the callback. If the player buys coins instead, the upsell runs HandleBuildPressed again, the check passes, and a RepairItem that returns true turns the record into Repaired.

Recording before calling DisplayCoinUpsell matters. The upsell receives HandleBuildPressed as its callback, and I should not assume that it always waits before invoking it. If it ran the callback at once and the delegate refused the repair, a record written afterwards would overwrite Refused with ShortOfCoins. Writing first means the latest press always has the last word, which is also the easiest meaning to explain to an opener.

There is one exception to that rule. Suppose the player owns 800 coins, presses build, and RepairItem returns true, so Repaired is recorded and the dialog starts to hide. If hiding takes a few frames, a second press could still arrive, and RepairItem would probably return false for something already repaired. A plain assignment would then report Refused for a repair that succeeded. A small helper therefore leaves the record alone once it says Repaired. It does not stop the second press from reaching the delegate, which is how things work now and is a separate question.

The controller object can be presented more than once, so the record must not survive from one showing to the next. Resetting it at the top of ShowView does that, and it is better than resetting in Present, because Present may only queue the request while an earlier showing is still open. A reset at queue time could wipe the result of a dialog that has not been dismissed yet.

The callback goes last in OnViewDismiss, after the HUD state, the queue entry and the subscription are dealt with. An opener may well want to present something in response, and doing so before the cleanup would let the Remove calls hit the new dialog's HUD state or queue entry. The value is passed as an argument, so even a callback that shows the same controller again, and so resets the field, has already received the right one.

That last scenario exposes a weakness in Dismiss. It calls Hide first and sets _view to null afterwards. Today that order is harmless as long as nothing run from Hide assigns _view again. If Hide raises the dismissal synchronously, though, the new callback could present the same controller, a fresh view could be stored in _view, and the old Dismiss would then set it to null on its way out. The close button of the new dialog would do nothing. Fetching the Dialog, clearing the field and only then hiding removes that trap without changing what Dismiss achieves.

Existing code must not notice any of this. AppTimedOrderSetIsUnderConstructionStateBehaviour creates the controller with just its delegate and presents it with ViewPresentation.Immediate. The one-argument constructor stays and forwards a null callback, which OnViewDismiss checks for, so that code compiles as before and gets no new behaviour. One limit remains: if the upsell completes after the dialog is already dismissed, the report has gone out and is not repeated. Whether the upsell can outlive the dialog still has to be checked.

Tests should drive the handlers with a fake delegate and pin one report per dismissal. The cases are closing without a press, a press without enough coins followed by closing, a refusal followed by closing, and a success. Two more are worth having: a second press after success must still report Repaired, and a callback that presents the same controller again must leave a dialog whose close button works. A controller built without a callback should dismiss quietly.

@@ -2,7 +2,8 @@
  * Controller for the repair dialog. Present queues ShowView, which snapshots and pauses the main
  * canvas, creates the dialog, hides the HUD and fills the view from the repair delegate. On build,
  * it checks coins, repairs through the delegate, and on success logs a tracking event and closes.
- * OnViewDismiss pops the hidden HUD state, removes the queued entry and unsubscribes.
+ * OnViewDismiss pops the hidden HUD state, removes the queued entry, unsubscribes and then reports
+ * how the dialog ended to the optional callback given at construction.
  */
 namespace Belsavel.Game
 {
@@ -15,12 +16,35 @@
 
 	public class TimedOrderSetRepairViewController : ITimedOrderSetRepairViewDelegate, IViewEventSubscriber, IViewDismissSubscriber
 	{
+		// How one showing of the dialog ended. When build was pressed more than once, the last
+		// press counts, except that a finished repair is never replaced.
+		public enum RepairOutcome
+		{
+			// The dialog went away without a build press.
+			Declined,
+			// The player did not have enough coins.
+			ShortOfCoins,
+			// The player had the coins, but the delegate did not repair the item.
+			Refused,
+			// The delegate repaired the item.
+			Repaired
+		}
+
 		private ITimedOrderSetRepairViewControllerDelegate _delegate;
 		private TimedOrderSetRepairView _view;
+		private Action<RepairOutcome> _onFinished;
+		private RepairOutcome _outcome;
 
 		public TimedOrderSetRepairViewController(ITimedOrderSetRepairViewControllerDelegate repairDelegate)
+			: this(repairDelegate, null)
+		{
+		}
+
+		// onFinished is called once for each dismissal of the dialog. It may be null.
+		public TimedOrderSetRepairViewController(ITimedOrderSetRepairViewControllerDelegate repairDelegate, Action<RepairOutcome> onFinished)
 		{
 			this._delegate = repairDelegate;
+			this._onFinished = onFinished;
 		}
 		
 		public static void Present(TimedOrderSetRepairViewController controller, ViewPresentation type)
@@ -31,6 +55,9 @@
 		
 		private void ShowView()
 		{
+			// A controller can be presented again, so each showing starts with a clean outcome.
+			this._outcome = RepairOutcome.Declined;
+
 			// The snapshot is taken before the dialog is created. The SnapshotRemovalBehavior is
 			// added to the dialog afterwards, in the creation callback.
 			Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
@@ -65,8 +92,11 @@
 		{
 			if (this._view != null)
 			{
-				this._view.GetComponent<Dialog>().Hide();
+				// _view is cleared before hiding, because the finished callback may present this
+				// controller again and _view would then belong to the new dialog.
+				Dialog dialog = this._view.GetComponent<Dialog>();
 				this._view = null;
+				dialog.Hide();
 			}
 		}
 
@@ -75,6 +105,21 @@
 			Singleton<HUDStack>.Instance.Remove(HUDStack.State.Hidden);
 			Singleton<ViewPresentationManager>.Instance.Remove(new Action(this.ShowView));
 			view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+			// Reported last, after the cleanup, so that the callback may present another dialog.
+			if (this._onFinished != null)
+			{
+				this._onFinished(this._outcome);
+			}
+		}
+
+		private void RecordOutcome(RepairOutcome outcome)
+		{
+			// A finished repair is final for this showing. A press that arrives while the dialog is
+			// still hiding must not replace it.
+			if (this._outcome != RepairOutcome.Repaired)
+			{
+				this._outcome = outcome;
+			}
 		}
 
 		public void HandleBuildPressed()
@@ -83,11 +128,16 @@
 			// again after a purchase.
 			if (!Singleton<CurrencyManager>.Instance.CheckIfUserCanAfford(this._delegate.RepairCost, CurrencyType.COINS))
 			{
+				// Recorded before the upsell, so that a press repeated by its callback has the last word.
+				this.RecordOutcome(RepairOutcome.ShortOfCoins);
 				Singleton<AppUpsellManager>.Instance.DisplayCoinUpsell(this._delegate.RepairCost, new Action(this.HandleBuildPressed));
 				return;
 			}
-			// When RepairItem returns false, nothing is logged and the dialog stays open.
-			if (this._delegate.RepairItem())
+			// When RepairItem returns false, nothing is logged and the dialog stays open. The
+			// refusal is recorded and reported if the player then leaves.
+			bool repaired = this._delegate.RepairItem();
+			this.RecordOutcome(repaired ? RepairOutcome.Repaired : RepairOutcome.Refused);
+			if (repaired)
 			{
 				TimedOrderTrackData trackDataWithCategory = Singleton<S8Logger>.Instance.GetTrackDataWithCategory<TimedOrderTrackData>("com.belsavel.prod.timed_order");
 				// Tracking is skipped when the logger returns no data for that category.
@@ -104,8 +154,8 @@
 
 		public void HandleClosePressed()
 		{
-			// Closing only hides the dialog; the HUD, queue and subscription cleanup happens in
-			// OnViewDismiss.
+			// Closing only hides the dialog; the HUD, queue and subscription cleanup and the outcome
+			// report happen in OnViewDismiss. The outcome of an earlier build press is kept.
 			this.Dismiss();
 		}
 	}
